The login screen fails quietly when its wiring is wrong. If the view model cannot be resolved, if a keyboard message names a text box the screen does not have, or if that text box is not built as expected, nothing records it, and a kiosk just shows a dead form or a keyboard without its text block. Please have the screen leave diagnostics that tell these cases apart, including being loaded twice without an unload, and show when it listens for keyboard messages. Behaviour must stay as it is, and nothing typed by the user may be recorded.

The login control depends on several things being wired correctly by name or by registration, and almost none of them says anything when they are not. The constructor assigns the result of GetService straight to DataContext, and GetService returns null for an unregistered type instead of throwing. The screen then comes up with no view model behind it. Its bindings have nothing to work with, and the only symptom is a form that does not respond, which is hard to trace back to a missing registration.

The keyboard lookup is the second quiet spot. OpenKeyboard passes the message's TextBoxName to FindName, casts with as, and takes Content through a null-conditional, again cast with as. Three different faults all end in a null grid: no element has that name, the element is some other type, or the NewTextBoxControl holds something other than a Grid. The existing comment states the consequence correctly, that txt stays the detached TextBlock and only the keyboard height changes. The cause is lost, though, because the result of FindName is cast before anyone can look at it.

Take a message with isKeyboardOpen true and a TextBoxName of "Usrname" where the screen has no such element. At present textBox and grid are null, the keyboard area opens, and the detached block is the one made visible. Nothing is recorded. With the change the same things happen on screen, but the trace holds an information line with the open state and "Usrname", followed by a warning that no element has that name. If the name belongs to a plain Button instead, the warning gives Button as the type found, which points at a wrong name in the markup and not a missing one.

There is also a case that is loud but unhelpful. If the grid exists but is empty, Children[0] throws an out-of-range exception. If its first child is not a TextBlock, the as cast yields null, and showing or hiding the text block afterwards probably ends in a null reference. Neither exception carries the name of the text box. I write an error with that name before the cast runs and let the failure happen exactly as it does today. Swallowing it would be a change of behaviour, and that is a separate decision from making it diagnosable. The count is tested before the first child is read, so the check itself cannot throw on an empty grid.

Loading deserves the same treatment. Loadded registers with the messenger every time it runs, and WPF can raise Loaded again without an Unloaded in between. The toolkit's messenger throws for a duplicate recipient, so I ask IsRegistered first and write a warning when the control is still registered. I do not skip the second registration, for the same reason as above. On an ordinary load an information line says that the control is registering, and unloading writes the matching one after Unregister, so a trace shows whether the screen was listening when a keyboard message went missing.

For the output I use Trace from System.Diagnostics. A logger from the service container would be the other natural choice, since the constructor already goes there, but whether the application registers one still has to be checked, and a container problem is one of the very things I want to report. Trace needs no registration and lets the host choose its listeners. It does depend on the TRACE symbol, which SDK-style projects normally define in release builds too, so that is worth confirming for the kiosk build.

Levels follow the consequence. A missing view model and an unusable first child are errors, a lookup that leads nowhere or a repeated load is a warning, and the ordinary steps are information. The messenger broadcasts, so a message meant for another loaded screen could produce a not-found warning here. I still consider a warning right, because the message changes this screen's keyboard height regardless of whose text box it names.

This is a login form, so what goes into the trace matters. The messages carry only the element name, the open flag and type names. I never write the Text of a block or the Content object itself, only the name of its type.

Other code refers to this control by its type, including when a login has to be shown again after a 403, so the public parameterless constructor has to stay, and it does. A test with a trace listener should pin one message for each lookup outcome: unknown name, wrong type, content that is not a Grid, and a first child that is not a TextBlock. It should also confirm that a valid text box gives the information line and no warning, and that the exceptions for malformed grids still surface.

@@ -2,10 +2,12 @@
  * Hosts the account login screen, whose view model comes from the service container. For each
  * KeyboardWindowMessage received while the control is loaded, it resizes an on-screen keyboard
  * area and shows or hides a text block in the named text box. Subscription happens in Loadded and
- * is removed in UserControl_Unloaded.
+ * is removed in UserControl_Unloaded. A missing view model, a repeated load and a text box that
+ * cannot be used are reported through Trace; entered text is never written there.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.TrackBar;
@@ -22,13 +24,29 @@
         public LogInAccountControl()
         {
             InitializeComponent();
-            DataContext = App.Current.Services.GetService<LogInAccountViewModel>();
+            LogInAccountViewModel? viewModel = App.Current.Services.GetService<LogInAccountViewModel>();
+            if (viewModel == null)
+            {
+                Trace.TraceError("LogInAccountControl: LogInAccountViewModel is not registered, the screen has no view model.");
+            }
+            DataContext = viewModel;
         }
 
       
 
         private void Loadded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. The messenger then throws
+            // for the duplicate recipient, so the reason is written first.
+            if (IMessengerExtensions.IsRegistered<KeyboardWindowMessage>(WeakReferenceMessenger.Default, this))
+            {
+                Trace.TraceWarning("LogInAccountControl: loaded again while still registered for KeyboardWindowMessage.");
+            }
+            else
+            {
+                Trace.TraceInformation("LogInAccountControl: loaded, registering for KeyboardWindowMessage.");
+            }
+
             // The lambda ignores its recipient argument and forwards the message to
             // KeyboardMessage, which only calls OpenKeyboard.
             IMessengerExtensions.Register<KeyboardWindowMessage>(WeakReferenceMessenger.Default, this, (r, m) =>
@@ -48,12 +66,31 @@
             System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock();
             // A name that is not a NewTextBoxControl leaves textBox null. The null-conditional
             // then gives a null grid and txt stays the detached TextBlock, so only the keyboard
-            // height changes.
-            NewTextBoxControl? textBox = FindName(m.TextBoxName) as NewTextBoxControl;
+            // height changes. The warnings below tell the possible causes apart.
+            Trace.TraceInformation($"LogInAccountControl: keyboard message, open={m.isKeyboardOpen}, text box '{m.TextBoxName}'.");
+            object? element = FindName(m.TextBoxName);
+            NewTextBoxControl? textBox = element as NewTextBoxControl;
             System.Windows.Controls.Grid? grid = textBox?.Content as System.Windows.Controls.Grid;
             if (grid != null)
             {
+                // Such a grid still fails below; this names the text box before it does.
+                if (grid.Children.Count == 0 || !(grid.Children[0] is System.Windows.Controls.TextBlock))
+                {
+                    Trace.TraceError($"LogInAccountControl: the grid of '{m.TextBoxName}' does not start with a TextBlock.");
+                }
                 txt = grid.Children[0] as System.Windows.Controls.TextBlock;
+            }
+            else if (textBox != null)
+            {
+                Trace.TraceWarning($"LogInAccountControl: the content of '{m.TextBoxName}' is {textBox.Content?.GetType().Name ?? "null"}, not a Grid.");
+            }
+            else if (element != null)
+            {
+                Trace.TraceWarning($"LogInAccountControl: '{m.TextBoxName}' is a {element.GetType().Name}, not a NewTextBoxControl.");
+            }
+            else
+            {
+                Trace.TraceWarning($"LogInAccountControl: no element is named '{m.TextBoxName}'.");
             }
 
             // Open gives KeyBoard a 1.5 star share and shows the text block; closed sets 0 stars,
@@ -76,6 +113,7 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             IMessengerExtensions.Unregister<KeyboardWindowMessage>(WeakReferenceMessenger.Default, this);
+            Trace.TraceInformation("LogInAccountControl: unloaded, no longer registered for KeyboardWindowMessage.");
 
         }
     }
